Once the collectable card has slid in, it always stays on screen for a fixed three seconds, and the player cannot dismiss it. Players should be able to tap or click the card away early, and designers should be able to tune how long it holds.

Slide moves the card in from x = 220 to -90 at 800 units per second and snaps it to -90. It then waits on a hard-coded WaitForSeconds(3) before sliding back out, restoring skipText and deactivating the object. Nothing during that hold reacts to input. The card reappears on every pickup of a cherry, lighter or special item, so a player collecting several in a row sits through the full three seconds each time. The duration also cannot be changed from the inspector.

I want to replace the fixed wait with a small loop. It adds Time.deltaTime to a counter until the counter reaches a serialized holdDuration, which defaults to 3f so current behaviour is kept, and it breaks early when a serialized dismissOnTap flag is set and Input.GetMouseButtonDown(0) fires. WaitForSeconds cannot be interrupted, so it has to go; polling each frame is the simplest interruptible equivalent. Both are scaled-time waits, so time scale affects the card the same way as before. I use the mouse-button check because Unity maps the first touch to it by default. That covers taps on devices without a new input dependency and keeps the check inside UnityEngine, which the file already imports.

Input is only checked during the hold, not during the slide-in, so a click landing mid-slide does nothing and the card always reaches -90 first. After a break, the existing slide-out loop runs unchanged, so skipText is re-shown and the object deactivates as it does today. The coin reward and the ResetSpecialBonus call happen in OnEnable before Slide starts, so dismissing early cannot skip them. The comment that mentions "the 3 s hold" has to be updated to refer to the configurable hold. A test should pin down that with no input the card leaves after holdDuration seconds, and that a click during the hold starts the slide-out on that frame.

For example, with the defaults and no input the card holds for 3 s, exactly as now. With a tap one second into the hold, the present code still holds until 3 s, while the new loop breaks at 1 s and the card is gone about 0.39 s later. With dismissOnTap turned off, taps are ignored and only holdDuration matters.

@@ -47,6 +47,10 @@
     private AnimationCurve coinAlphaAnimationCurve;
     [SerializeField]
     private AnimationCurve coinScaleAnimationCurve;
+    [SerializeField]
+    private float holdDuration = 3f;
+    [SerializeField]
+    private bool dismissOnTap = true;
 
     void Awake()
     {
@@ -131,7 +135,7 @@
     {
         skipText.SetActive(false);
         // At 800 units per second the 310-unit trip from 220 to -90 takes about 0.39 s; x is then
-        // snapped exactly to -90 before the 3 s hold.
+        // snapped exactly to -90 before the hold of holdDuration seconds.
         while (anchor.indent.x > -90)
         {
             anchor.indent = new Vector2(anchor.indent.x - Time.deltaTime * 800, 150);
@@ -139,7 +143,16 @@
         }
         anchor.indent = new Vector2(-90, 150);
 
-        yield return new WaitForSeconds(3);
+        // Holds for holdDuration seconds; with dismissOnTap a click or tap ends the hold early
+        // and the card slides out at once.
+        float held = 0f;
+        while (held < holdDuration)
+        {
+            if (dismissOnTap && Input.GetMouseButtonDown(0))
+                break;
+            held += Time.deltaTime;
+            yield return null;
+        }
 
         while (anchor.indent.x < 220)
         {
